Several handlers that relay SignalR notifications give up without leaving a usable trace. These are box register and unregister, monitor definition add and remove, box connection state changes, and the box server initialise notification. A failed box number lookup is logged only at trace level and does not say which box it was for. Unknown boxes and unknown URLs are skipped with no log at all. When a subscriber reports a missing event, the logs should show which box or URL it was, and why the event was not raised. Events, exceptions and ordering must stay as they are.

The manager relays box server and main server notifications to its public events. Most handlers run on pool tasks and first turn a box uid into a box number. When that step fails, or the box is simply unknown, the handler returns without raising anything. That is a reasonable outcome, but today it is almost invisible. A subscriber that expected an event has nothing to look at afterwards.

The clearest case is the pair ClientDMonDefRemoveEventCore and ClientDMonDefAddEventCore. Each takes the box number from the cached entity, or calls GetBoxNo when the box is not cached. A failed lookup lands in a catch that calls _logger.LogTrace(exception.ToString()). Trace is normally switched off, so in practice nothing is written. Even when it is on, the entry carries only the exception text. That text probably does not name the box uid or say that a monitor definition notification was lost with it. After the catch the box number stays empty, the IsNullOrEmpty check fails, and the event is dropped without any further word.

Take an example. A monitor definition add arrives for box uid 42, and that box is not in the entity cache. The main server answers the lookup with 403, so GetBoxNo throws. Under the present lines the only record is a trace entry with the exception, and OnDMonRegisterEvent is not raised. Under the new lines the same input gives a warning that names box 42, says it happened while handling a monitor definition add, and names the definition uid. A debug entry then states that the add for box 42 was dropped because the box number is unknown. The event is still not raised, exactly as before.

I raise the lookup failure to warning on purpose. The failure means a notification is lost, and no caller can observe that, because these cores run in fire-and-forget tasks from ClientDMonDefAddEvent and ClientDMonDefRemoveEvent. The plain "box number unknown" drop, on the other hand, also happens when a cached entity has an empty box number. That case is less alarming, so it stays at debug. Both messages carry the box uid, which is the one key anyone needs to connect the log with a complaint.

The summary comment on ClientDMonDefRemoveEventCore says that lookup failures are logged only at trace level. That becomes false, so I rewrite it. The example in that comment, an uncached box whose lookup times out, now also says that a warning naming the box is left behind. The summary on ClientDMonDefAddEventCore says it uses the same resolution as the remove core. That stays true, so it needs no change.

MainServiceSignalrClientBoxRegisterEventCore has a related problem. The task it returns is not awaited by MainServiceSignalrClientBoxRegisterEvent, and its own comment says the exception "remains in the returned task". In practice that means the exception stays unobserved and nobody ever sees it. I wrap the invoke in a try block whose catch logs a warning with the box uid and the exception, and then rethrows with a bare throw. The task therefore still ends faulted with the same exception, so any code that ever does observe it gets exactly what it gets today. The catch also sees exceptions thrown by subscribers of OnBoxRegisterEvent. For that reason the message says the register event failed to be raised, not that the lookup failed, because both causes are possible. I extend the comment to say why the log exists and that the exception still remains in the task.

I considered attaching a continuation to the returned task in MainServiceSignalrClientBoxRegisterEvent instead of the try and catch. That would keep the core untouched, but it splits the diagnostic from the code that knows the box uid. It would also add a second task for every notification. The try and catch inside the task body is simpler, and it matches the try and catch blocks the file already uses elsewhere.

MainServiceSignalrClientBoxUnRegisterEvent runs synchronously. It looks in the entity cache, then in the box cache keyed by id, and raises OnBoxUnregisterEvent only when one of them yields a number. When neither knows the box, the unregistration is swallowed. I add an else branch that logs at debug level with the box uid, and I extend the summary's last sentence to say that the drop is logged. The lookup order, the removal from the cache and the raised event are unchanged.

ClientBoxConnectionStateChangeEvent raises BoxConnectionStateChanged only for boxes in the entity cache. Its summary already says that unknown box uids are dropped, and that stays true. What is missing is any record of the drop. A state change for an uncached box, for example going Online, disappears today. With the change it produces a debug entry naming the box uid and the new state. The session id update and the raised event for cached boxes are not touched, so the summary needs no change.

The last place is ClientServerInitializeEvent. It sets the AsyncManualResetEvent that ProcessBoxSignalR created for a URL, and it ignores URLs with no entry. Its summary mentions one such URL, one that Client_NeedReconnect has already removed. An initialise notification for an unknown URL could otherwise look like a server that never initialised, so I log it at debug level with the URL and change the summary to say so. I leave ClientServerInitializeEventCore as it is. It has the same body, but nothing in these lines calls it, and changing it would not serve this purpose.

On levels and format, I follow the file's existing habit of interpolated strings, as in the dispose and reconnect warnings, rather than switching to message templates. Warnings are for lost notifications caused by a failure. Debug is for expected skips of unknown boxes or URLs, which can be frequent when a box server reports boxes this client does not track. I interpolate only scalar members such as e.BoxUid, e.DMonDefUid, e.NewState and the URL. I do not interpolate RemoveDMonDefUids, because it is probably a collection and would print as a type name.

Nothing a caller can observe changes. The public events fire in exactly the same cases with the same arguments. The register task still faults with the original exception. No lock, map or cache is touched differently, and no method signature or name moves. The only new dependency is _logger, which the file already uses throughout.

A test should pin the visible parts of this. It can use a logger factory that records entries, then call ClientDMonDefAddEventCore directly, which is possible because it is internal. With a box uid that is neither cached nor resolvable, it should check that no OnDMonRegisterEvent fires and that a warning and a debug entry both contain that uid. With a cached box, it should check that the event fires once and that no such entries appear. For the register path, a test should check that the task returned by MainServiceSignalrClientBoxRegisterEventCore is still faulted after the warning is logged.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Runs synchronously, unlike most other handlers. The entity is looked up before it is
         /// removed so its box number can still be reported. If it was not cached, the box cache
-        /// keyed by id is tried instead. If neither knows the box, no unregister event is raised.
+        /// keyed by id is tried instead. If neither knows the box, no unregister event is raised
+        /// and the drop is logged at debug level with the box id.
         /// </summary>
         private void MainServiceSignalrClientBoxUnRegisterEvent(object sender, BoxSignalRArgs e)
         {
@@ -522,6 +523,11 @@
             {
                 OnBoxUnregisterEvent?.Invoke(null, new BoxUnRegisterArgs(boxNo, e.BoxUid));
             }
+            else
+            {
+                // Neither cache knows the box, so subscribers never hear of this unregistration.
+                _logger.LogDebug($"Box unregister event for box {e.BoxUid} dropped: box number is unknown.");
+            }
         }
 
         /// <summary>
@@ -532,8 +538,17 @@
             return Task.Factory.StartNew(() =>
             {
                 // GetBoxNo can throw, for example on a 403 or a timeout. In that case no register
-                // event is raised and the exception remains in the returned task.
-                OnBoxRegisterEvent?.Invoke(null, new BoxRegisterArgs(GetBoxNo(e.BoxUid), e.BoxUid));
+                // event is raised. The failure is logged with the box id, because the caller does
+                // not await this task, and the exception still remains in the returned task.
+                try
+                {
+                    OnBoxRegisterEvent?.Invoke(null, new BoxRegisterArgs(GetBoxNo(e.BoxUid), e.BoxUid));
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarning($"Failed to raise box register event for box {e.BoxUid}: {exception}");
+                    throw;
+                }
             });
         }
 
@@ -570,9 +585,10 @@
 
         /// <summary>
         /// The box number comes from the cached entity when present, and otherwise from GetBoxNo.
-        /// Lookup failures are logged only at trace level. If no number is found, the string stays
-        /// empty and no event is raised. For example, an uncached box whose lookup times out raises
-        /// nothing.
+        /// Lookup failures are logged as warnings with the box uid, because the notification is
+        /// lost with them. If no number is found, the string stays empty, no event is raised and
+        /// the drop is logged at debug level. For example, an uncached box whose lookup times out
+        /// raises nothing and leaves a warning naming the box.
         /// </summary>
         private void ClientDMonDefRemoveEventCore(DMonDefRemoveSignalRArgs e)
         {
@@ -588,7 +604,7 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogTrace(exception.ToString());
+                    _logger.LogWarning($"Box number lookup for box {e.BoxUid} failed while handling a monitor definition removal: {exception}");
                 }
             }
 
@@ -596,6 +612,10 @@
             {
                 OnDMonUnregisterEvent?.Invoke(null,
                     new DMonDefUnregisterArgs(boxNo, e.RemoveDMonDefUids));
+            }
+            else
+            {
+                _logger.LogDebug($"Monitor definition removal for box {e.BoxUid} dropped: box number is unknown.");
             }
         }
 
@@ -631,7 +651,7 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogTrace(exception.ToString());
+                    _logger.LogWarning($"Box number lookup for box {e.BoxUid} failed while handling monitor definition add {e.DMonDefUid}: {exception}");
                 }
             }
 
@@ -640,6 +660,10 @@
                 OnDMonRegisterEvent?.Invoke(null,
                     new DMonRegisterArgs(boxNo, e.DMonDefUid));
             }
+            else
+            {
+                _logger.LogDebug($"Monitor definition add {e.DMonDefUid} for box {e.BoxUid} dropped: box number is unknown.");
+            }
         }
 
         private async Task ClientServerInitializeEventCore(string url)
@@ -652,14 +676,18 @@
 
         /// <summary>
         /// Sets the reset event that ProcessBoxSignalR created for this URL. A URL with no entry,
-        /// for example one that Client_NeedReconnect has already removed, is ignored. Setting an
-        /// event that is already set changes nothing.
+        /// for example one that Client_NeedReconnect has already removed, is ignored and logged at
+        /// debug level. Setting an event that is already set changes nothing.
         /// </summary>
         private void ClientServerInitializeEvent(object sender, string url)
         {
             if (_signalRClientEventList.ContainsKey(url))
             {
                 _signalRClientEventList[url].Set();
+            }
+            else
+            {
+                _logger.LogDebug($"Server initialize notification ignored for unknown SignalR url: {url}");
             }
         }
 
@@ -681,6 +709,10 @@
                         _fBoxCacheManager.UpdateSessionIdByBoxUid(e.BoxUid, e.BoxSessionId);
                     }
                     BoxConnectionStateChanged?.Invoke(null, new BoxConnectionStateChangedEventArgs(boxNo, e.OldState, e.NewState));
+                }
+                else
+                {
+                    _logger.LogDebug($"Connection state change to {e.NewState} for box {e.BoxUid} dropped: box is not in the entity cache.");
                 }
             });
 
